Check boxes on small controls export badly to PDF. The box is always 9 by 9 units, but drawing is clipped to the control's rectangle. On a control less than 9 units high, or one whose check position sits close to an edge, the box loses a side and the tick can be cut off, so a reader may not be able to tell whether it is checked. The whole box and its tick should stay inside the control, at a reduced size where there is no room for the full one. Check boxes that already fit must look as they do now.

The box is drawn with a fixed side of 9 at checkX and checkY, and those come only from the control's origin plus its check bound scaled by 72. Nothing compares the result with the control's width and height. Because the drawing is clipped to the control's rectangle, any part of the box that reaches past an edge simply disappears. The tick has the same weakness: it sits 1 unit right and 7 units down from the box corner and is always set at size 8.

Take a control at x 72 and y 100 that is 72 wide and 7.2 high, which is a tenth of an inch, with its check position at the origin. Today the box runs from 100 to 109 while the clip ends at 107.2, so the bottom line is lost and the sides run off the edge. The tick's baseline lands at 107, almost on the clip edge, at a size meant for the full box. What remains is an open shape that reads poorly on paper.

I want to move the box first and shrink it only when moving is not enough. A full-size box is the familiar look, and a control with plenty of room whose check position merely sits too close to an edge does not need a smaller one. So the side becomes the smaller of 9 and the control's shorter dimension less the pen width, and the corner is then clamped so that the whole square lies inside. I leave half of the 0.72 pen on each side, since a stroke straddles its path and a box flush with the clip would still lose half its line.

For the control above, the room is 7.2 less 0.72, so the side is 6.48. The corner moves to 72.36 and 100.36, the box ends at 106.84, and the outer half of the stroke reaches exactly 107.2. The tick follows by the same ratio, 0.72: it starts at 73.08 with its baseline at 105.4, and its size is 5.76. Scaling all three tick numbers together keeps it in the same place relative to the box, which shrinking the square alone would not do.

The other route is to widen the clip or draw the box after the state is restored. That would keep it at 9 units, but it would let the box run over whatever lies next to the control, which is what the clip is there to prevent. Scaling the box with every control's height is also wrong, because it would change check boxes that are fine today.

For that reason a box that already lies within the rectangle returns early with its position untouched and a side of 9. With the same origin, a height of 18 and a check position 4 units down, the box ends at 113, well short of 118, so the ratio is exactly 1 and the tick keeps its offsets of 1 and 7 and its size of 8. If the check position is 10 units down instead, the box would end at 119; it now keeps its side of 9 and moves up to 108.64. In that case x also moves by 0.36, because the inset applies to both axes once the box has to be fitted.

A control no larger than the pen width in one direction leaves no room at all. The side is then held at zero, and I skip both the box and the tick rather than write an empty rectangle and a zero font size. The label keeps its own bounds, so a box moved sideways could come closer to the text; I accept that, since a clipped box is worse. The fractional tick size relies on SetFont_gm taking a float, which is probably so but still has to be checked by compiling, as do the box sides passed to RectTo_gm.

DataReports/PDFExport/PDFPage.cs calls CheckBox.Draw with the offsets, the control and the two ref arguments, and that signature stays as it is. Tests should pin the short control's rectangle and tick values, the moved but full-size case, a position above or left of the control, the control with no room, and above all that a box which fits still produces the same rectangle, tick position and font size.

@@ -1,7 +1,8 @@
 /*
  * Draws a check box control into a PDF content stream. The control's coordinates are scaled by 72
  * and offset by the given left and top. Drawing happens inside a saved graphics state that is
- * clipped to the control's rectangle: background fill, a 9 by 9 box, a tick when checked, then the
+ * clipped to the control's rectangle: background fill, a box of 9 by 9 units (moved or reduced when
+ * it would not lie inside the control), a tick in proportion to the box when checked, then the
  * label text. The border is drawn only after that state is restored.
  */
 using DataReports.PDFExport;
@@ -27,6 +28,8 @@
 			// The box position is relative to the control's scaled origin, not to the page.
 			float checkX = x + context_pm.CheckBound_zm.X  * 72;
 			float checkY = y + context_pm.CheckBound_zm.Y  * 72;
+			// Keeps the whole box inside the control, which the clip below would otherwise cut.
+			float side = FitBox_pm(x, y, width, height, ref checkX, ref checkY);
 
 			GraphicsElement.SaveState_gm(ref info_pm, ref cs_pm);
 			// The clip takes the top edge converted through InvertY_gm, so nothing drawn
@@ -40,15 +43,19 @@
 			}
 
 			// check: a thin solid black box, whatever pen an earlier control left set
-			GraphicsElement.SetPen_gm(0.72f, PDFColor.Black, Element.LineStyle.Solid, ref info_pm, ref cs_pm);
-			// The box is a fixed 9 by 9 units at the check position, whatever the control's size.
-			GraphicsElement.RectTo_gm(cs_pm, checkX, info_pm.InvertY_gm(checkY), 9, 9);
-			GraphicsElement.WritePath_gm(cs_pm, GraphicsMode.stroke);
-			if (context_pm.Checked)
+			GraphicsElement.SetPen_gm(boxPen, PDFColor.Black, Element.LineStyle.Solid, ref info_pm, ref cs_pm);
+			// A control with no room inside the pen width gets neither box nor tick.
+			if (side > 0)
 			{
-				// The tick sits 1 unit right of the box's left edge and 7 units below its top,
-				// which places its baseline inside the 9 unit box.
-				RenderTick_pm(checkX + 1, info_pm.InvertY_gm(checkY + 7), ref info_pm, ref cs_pm);
+				GraphicsElement.RectTo_gm(cs_pm, checkX, info_pm.InvertY_gm(checkY), side, side);
+				GraphicsElement.WritePath_gm(cs_pm, GraphicsMode.stroke);
+				if (context_pm.Checked)
+				{
+					// In a full box the tick sits 1 unit right of the left edge and 7 units below
+					// the top, which places its baseline inside the box. A reduced box scales both.
+					float scale = side / boxSide;
+					RenderTick_pm(checkX + scale, info_pm.InvertY_gm(checkY + 7 * scale), scale, ref info_pm, ref cs_pm);
+				}
 			}
 
 			RenderText_pm(x + stringBound.X * 72, y + stringBound.Y * 72,
@@ -114,13 +121,39 @@
 				0, lineList.Size_gm, x_pm, y_pm + yShift, pad, pad, context_pm.RightToLeft);
 		}
 
-		private static void RenderTick_pm(float x_pm, float y_pm, ref PageInfo_gm info_pm, ref ContentStream_gm cs_pm)
+		// The side of a full box and the width of the pen that strokes it.
+		private const float boxSide = 9f;
+		private const float boxPen = 0.72f;
+
+		/// <summary>
+		/// Returns the side of the box. A box that lies inside the control keeps its position and
+		/// full side; any other is moved inside, and reduced only when the control is too small.
+		/// </summary>
+		private static float FitBox_pm(float x_pm, float y_pm, float width_pm, float height_pm,
+			ref float checkX_pm, ref float checkY_pm)
+		{
+			if (checkX_pm >= x_pm && checkX_pm + boxSide <= x_pm + width_pm &&
+				checkY_pm >= y_pm && checkY_pm + boxSide <= y_pm + height_pm)
+			{
+				return boxSide;
+			}
+
+			// Half of the pen falls outside the path, so that much is left free on every side.
+			float inset = boxPen / 2;
+			float room = System.Math.Min(width_pm, height_pm) - boxPen;
+			float side = System.Math.Max(0, System.Math.Min(boxSide, room));
+			checkX_pm = System.Math.Max(x_pm + inset, System.Math.Min(checkX_pm, x_pm + width_pm - inset - side));
+			checkY_pm = System.Math.Max(y_pm + inset, System.Math.Min(checkY_pm, y_pm + height_pm - inset - side));
+			return side;
+		}
+
+		private static void RenderTick_pm(float x_pm, float y_pm, float scale_pm, ref PageInfo_gm info_pm, ref ContentStream_gm cs_pm)
 		{
 			// The document's check-box font: ZapfDingbats, or an embedded Wingdings under a conformance level.
 			PDFFont font = info_pm.AddFont_gm(DocumentBase.DefaultCheckFont);
-			// The tick glyph is always drawn at size 8 in black, independent of the control's own
-			// font and colours.
-			GraphicsElement.SetFont_gm(font, 8, ref info_pm, ref cs_pm);
+			// The tick glyph is drawn in black at size 8 for a full box, and in proportion for a
+			// reduced one, independent of the control's own font and colours.
+			GraphicsElement.SetFont_gm(font, 8 * scale_pm, ref info_pm, ref cs_pm);
 			GraphicsElement.SetBrush_gm(new RGBColor(System.Drawing.Color.Black), ref info_pm, ref cs_pm);
             // The check mark is "4" in ZapfDingbats and code 0xFC in Wingdings; where Wingdings is not
             // installed, the font that stands in for it (DejaVu Sans on Debian) draws U+2714.
